Working out the pet treasure chip upgrade flag does more work than the answer needs. A sort whose best chip is below quality 3 can never raise the flag, yet its equipped treasures are still fetched and all three slots examined. Where a chip is good enough, the remaining slots are still looked up after one has already settled the result. Every run also allocates a throwaway slot list, even when the feature is closed. Please make the check stop as soon as the outcome is certain, without changing when the flag is raised.

CheckUpgradeFlag decides, sort by sort, whether the player owns a chip better than the weakest treasure in slots 0 to 2. Its comment states the rule: the highest chip quality, or 0 without chips, is set against the lowest equipped quality, and an empty slot counts as 0. The method probably runs on every chip data update, so it can fire often during play, and most of those runs presumably end with the same answer as the one before. That makes wasted work here worth removing.

The waste has three sources. The first is the slot list: three integers are put into a new List before the IsFuncOpen(44) test, so even a player without that function pays for the allocation. The slots are simply 0, 1 and 2, so a counted loop expresses them with no collection at all.

The second source is the order of the tests. The final condition needs both num2 > num3 and num2 >= 3, but the second half depends only on the chips and is known before any slot is touched. Today it is evaluated last, after GetPetBaowuItemsBySort has been called and every slot has been visited. Moving that half ahead of the call lets a sort with poor chips finish immediately. A plain continue is safe there, because the scan stops at the first sort that qualifies, so flag must still be false whenever another sort is being examined.

The third source is that the slot loop never stops early. When a slot is missing or its equip_id is zero or less, num3 becomes 0 and the loop moves on to the next slot, although nothing later can lift the minimum again. The same holds once an equipped quality falls below num2: num3 only ever goes down, so num2 > num3 is already settled. I therefore keep looping only while num3 >= num2, and leave outright on an empty slot.

Take chips whose best quality is 4 against slots of quality 5, 3 and 5. At present all three slots are read, num3 goes from 99 to 5 to 3 and stays there, and 4 > 3 together with 4 >= 3 gives true. Afterwards slot 0 brings num3 to 5, slot 1 brings it to 3, the loop condition fails, and slot 2 is never looked up; 4 > 3 still gives true. Now take a best chip of 2 with all slots empty. At present the items are fetched, three empty slots are visited, num3 ends at 0, and the result is false because 2 is not at least 3. Afterwards the sort is left before the fetch, and flag stays false.

The remaining slot work gets a little cheaper too. ContainsKey followed by the indexer hashes the same slot twice, so I use TryGetValue and fold the null dictionary, the missing key and the non-positive equip_id into one condition, since all three mean the same thing: num3 is 0. When every slot holds something at least as good as the chip, for example 5, 4 and 5 against 4, all three are still read, which is unavoidable, and 4 > 4 gives false as it does now.

I considered reading the slots first and then looking for any chip that beats them. That would fetch the equipped items for every sort examined, which is exactly the call a weak chip makes pointless. Remembering slot qualities between runs would save more, but it would need to be invalidated whenever equipment changes, and a stale marker is worse than three lookups. Stopping early needs no state and leaves the rule readable in one place.

I keep the starting value of 99 for num3 instead of comparing each slot straight with the chip. It only matters for qualities of 99 and up, but preserving it means the boolean comes out the same for every input that completes today. One difference remains at the margin: an equip id with no entry in DB.EquipBaseMap probably throws when it is read, and some slots will no longer be read. I accept that, because the skipped slot had no influence on the flag.

The threshold and the slot count become private constants beside BAOWU_CHIP_SORT_IDS, so the early test and the loop bound explain themselves. That public list is iterated by PetBaowuChipMainPanel and is left alone, as are the public members. The method's comment has to change as well, since it describes a full minimum over the slots that will no longer always be computed.

A test should pin the results at the edges: best chip 2 with empty slots gives false, 3 with an empty slot gives true, 4 against 5, 3, 5 gives true, and 4 against 5, 4, 5 gives false. A null dictionary and an equip_id of 0 should both behave as empty. It is also worth asserting that the equipped items are not requested for a sort whose best chip is below 3, because that is the saving a later rearrangement could lose unnoticed.

@@ -15,6 +15,10 @@
 internal class PetBaowuChipControl:Control
 {
 	public static List<int> BAOWU_CHIP_SORT_IDS;
+	// CheckUpgradeFlag reads slots 0 to 2 of a sort.
+	private const int BAOWU_SLOT_COUNT = 3;
+	// CheckUpgradeFlag ignores a sort whose best chip is below this quality.
+	private const int UPGRADE_MIN_QUALITY = 3;
 	public PetBaowuChipModel model;
 	private PetBaowuChipMainPanel _view;
 	private DuobaoMainPanel _qiangduoView;
@@ -138,17 +142,14 @@
 	}
 
 	/// <summary>
-	/// For each sort id except 1030, the highest chip quality (0 if there are none) is compared
-	/// with the lowest quality equipped in slots 0 to 2. Any empty slot makes that lowest quality
-	/// 0. With chips of quality 4 and slots of quality 5, 3 and 5, the lowest is 3, and 4 &gt; 3
-	/// with 4 &gt;= 3 sets the flag.
+	/// For each sort id except 1030, the highest chip quality (0 if there are none) is found first.
+	/// If it is below UPGRADE_MIN_QUALITY the sort cannot qualify and its slots are not read.
+	/// Otherwise slots 0 to 2 are read until one is empty, which counts as quality 0, or holds a
+	/// lower quality than the best chip. Either case sets the flag. With chips of quality 4 and
+	/// slots of quality 5, 3 and 5, reading stops at the 3, and 4 &gt; 3 sets the flag.
 	/// </summary>
 	private void CheckUpgradeFlag()
 	{
-		List<int> list = new List<int>();
-		list.Add(0);
-		list.Add(1);
-		list.Add(2);
 		bool flag = false;
 		if (PluginMM.func_open.IsFuncOpen(44))
 		{
@@ -168,35 +169,29 @@
 							}
 						}
 					}
+					// The slots cannot change the result for such a sort, and flag is still false.
+					if (num2 < UPGRADE_MIN_QUALITY)
+					{
+						continue;
+					}
 					int num3 = 99;
 					Dictionary<int, entity.PetBaowuItem> petBaowuItemsBySort = PluginMM.petEquipControl.GetPetBaowuItemsBySort(num);
-					foreach (int num4 in list)
+					// num3 only ever falls, so the result is settled once it is below num2.
+					for (int num4 = 0; num4 < BAOWU_SLOT_COUNT && num3 >= num2; num4++)
 					{
-						if (petBaowuItemsBySort == null || !petBaowuItemsBySort.ContainsKey(num4))
+						entity.PetBaowuItem petBaowuItem;
+						if (petBaowuItemsBySort == null || !petBaowuItemsBySort.TryGetValue(num4, out petBaowuItem) || petBaowuItem.equip_id <= 0)
 						{
 							num3 = 0;
-							continue;
+							break;
 						}
-						int equip_id = petBaowuItemsBySort[num4].equip_id;
-						if (equip_id <= 0)
-						{
-							num3 = 0;
-							continue;
-						}
-						entity.EquipBase equipBase2 = DB.EquipBaseMap[equip_id];
+						entity.EquipBase equipBase2 = DB.EquipBaseMap[petBaowuItem.equip_id];
 						if (equipBase2.quality < num3)
 						{
 							num3 = equipBase2.quality;
 						}
 					}
-					if (num2 > num3 && num2 >= 3)
-					{
-						flag = true;
-					}
-					else
-					{
-						flag = false;
-					}
+					flag = num2 > num3;
 				}
 				// Stops at the first sort that qualifies. Because 1030 comes last, it is only
 				// reached when the flag is false.
